Lookups fail when the search text has extra whitespace around it. A word typed with a trailing space, or pasted from another app with a leading space or a line break, finds nothing in either list, even though the word itself is in the database. A dictionary field holding only spaces shows the clear button and runs a query that cannot match. A clipboard holding only whitespace is pasted as if it were a word.

Both searches and the paste action should ignore surrounding whitespace and treat repeated inner spaces as one. Whitespace-only text should count as empty.

Neither search cleans its input. The translate listener passes `tranlateInputField.text` straight to `DisplayTranslate`. The dictionary listener tests `dictionaryInputField.text.Equals(string.Empty)` and otherwise passes the raw text to `DisplayDictionary`. That method title-cases the text with `FirstCharToUpper`, which lowercases and calls `ToTitleCase` but keeps every space. The result is then bound as the `@word` parameter.

SQLite compares those strings literally. `COLLATE NOCASE` on the translation query only folds letter case, so a stray space anywhere still prevents a match.

Two concrete inputs show the failure. If the translate field holds "hello " with a trailing space, the query compares `en_word` against "hello " and returns no rows, even when "hello" exists. If the dictionary field holds " hello ", `FirstCharToUpper` gives " Hello ", the comparison against `word` fails, and the panel ends up empty.

With the fix, both fields reduce their text to "hello" before anything else. The translate query then looks up "hello" and the dictionary query looks up "Hello", so both find the word.

The paste path makes this worse, because copied text often carries whitespace. `PasteWord` checks `pasteTxt.Equals(string.Empty)`, so a clipboard holding "\n" or "   " is not treated as empty. It is written into the field and the toast reads "Paste word: " followed by blanks.

Whitespace-only text in the dictionary field also counts as non-empty today. That shows the clear button for a field that looks blank and runs a query that cannot match. It also clears the existing rows, unlike a truly empty field, which leaves them in place.

I want one rule that both fields and the paste action share. It drops leading and trailing whitespace and turns every inner run of whitespace into a single space. I will put this in one private helper used in all three places, so the listeners and `PasteWord` cannot drift apart. The helper uses `System.Text.RegularExpressions.Regex.Replace` with the pattern `\s+` replaced by a single space, then `Trim()`. The file already uses that fully qualified Regex call in the entries reader, so the style matches.

In .NET, `\s` covers tabs, line breaks and Unicode space separators such as the non-breaking space, which pasted text often contains. That is exactly the set I want to fold.

I considered cleaning the text inside `DisplayTranslate` and `DisplayDictionary`, or inside `FirstCharToUpper`. That does not work, because the dictionary listener makes its empty-or-not decision before `DisplayDictionary` is called, and that decision needs the cleaned text. Cleaning in the listeners also means `DisplayDictionary` and `FirstCharToUpper` always receive tidy input. `FirstCharToUpper` keeps its current job and its example comment stays true. I also rejected cleaning inside the two Get methods, which would hide the rule from the code that decides whether to search at all.

For the translate field, the listener calls `DisplayTranslate(NormalizeQuery(tranlateInputField.text))`. The existing comment that every change, including an empty string, runs a query stays true. Whitespace-only text now becomes an empty query, which clears the rows just as an empty field does today. I will extend that comment to mention the cleaning.

For the dictionary field, the listener computes the cleaned query once. It uses that query both for the empty check and as the argument to `DisplayDictionary`. Whitespace-only text therefore behaves exactly like empty text does now: the clear button is hidden, no query runs, and the current rows stay. I will update the comment there to say so.

In `PasteWord`, the clipboard text goes through the same helper first. A whitespace-only clipboard then gets the "No Such Word Found" toast and leaves the field alone. A padded word is written into the field already trimmed, and the toast shows the trimmed word. Setting the field still fires its listener, and cleaning the text again there is harmless because the rule gives the same result when applied twice. The helper returns an empty string for null input. A null from the clipboard call now leads to the empty-clipboard toast instead of an exception from `Equals`; this is the only other behaviour change.

A few edge cases are worth checking. Inner spaces are kept as one space, so "ice   cream" becomes "ice cream" and still reaches multi-word entries; in the dictionary it becomes "Ice Cream" after title-casing, as before. `ClearSearchField` sets the field to empty, so the listener still hides the button, and `ClearSearchField` itself still clears `dictionaryList`. A single-line `InputField` probably strips some line breaks when text is assigned, but the cleaning must not depend on that.

A test should pin these points down. " hello " and "hello\t" should give the same rows in both panels as "hello". A dictionary field of only spaces should hide the clear button and leave the earlier rows visible. A clipboard of only whitespace should leave the field's text unchanged. A padded clipboard word should end up trimmed in the field.

@@ -69,21 +69,25 @@
             LoadDataBase(databaseName);
 
             // Every change, including an empty string, runs a translation query and rebuilds the
-            // list.
+            // list. Surrounding whitespace is dropped and inner runs are collapsed first, so
+            // "  hello  " looks up "hello" and whitespace-only text is queried as empty.
             tranlateInputField.onValueChanged.AddListener(_=>{ 
 
-                DisplayTranslate(tranlateInputField.text); 
+                DisplayTranslate(NormalizeQuery(tranlateInputField.text)); 
             });
 
 
             dictionaryInputField.onValueChanged.AddListener(_=>{ 
 
-                // Empty text only hides the clear button: no query runs and the current rows stay.
-                if(dictionaryInputField.text.Equals(string.Empty)){
+                string query = NormalizeQuery(dictionaryInputField.text);
+
+                // Empty or whitespace-only text only hides the clear button: no query runs and the
+                // current rows stay.
+                if(query.Equals(string.Empty)){
                     clearBtn.SetActive(false);
                 }else{
                     clearBtn.SetActive(true);
-                    DisplayDictionary(dictionaryInputField.text); 
+                    DisplayDictionary(query); 
                 }
             });
         }
@@ -181,9 +185,12 @@
 
         public void PasteWord()
         {
-            string pasteTxt = UniClipboard.GetText();
-
-            // An empty clipboard leaves the field unchanged and only shows a toast.
+            // Copied text often carries spaces or line breaks around the word, so it is cleaned
+            // the same way the search fields clean their text.
+            string pasteTxt = NormalizeQuery(UniClipboard.GetText());
+
+            // An empty or whitespace-only clipboard leaves the field unchanged and only shows a
+            // toast.
             if(pasteTxt.Equals(string.Empty)){
 
                 Toast.MakeText("No Such Word Found", Toast.Position.BottomCenter);
@@ -266,6 +273,20 @@
             return System.Globalization.CultureInfo.CurrentCulture.TextInfo.ToTitleCase(input.ToLower());
         }
 
+        /// <summary>
+        /// Turns raw field or clipboard text into a lookup key: surrounding whitespace, including
+        /// the line breaks a copied word often carries, is dropped and every inner run of
+        /// whitespace becomes a single space. Null gives an empty string.
+        /// </summary>
+        private string NormalizeQuery(string input)
+        {
+            if(input == null){
+                return string.Empty;
+            }
+
+            return System.Text.RegularExpressions.Regex.Replace(input, "\\s+", " ").Trim();
+        }
+
     }
     
 }
